The guest registration setup tests only check refusals against an empty store. One test shows that a setup without fields returns false. Another shows that a setup the service refuses returns false. Neither checks what happens to a setup that was already saved. No test checks that a second successful save replaces the first either. These are the cases that matter when a venue edits its registration form: a failed or empty save must not wipe the working form, and a good save must fully replace it. Please add cases for these three situations.

Today the suite saves a setup and reads it back once in SavedSetupComesBack. It checks that an empty setup returns false and that the stored setup is then null. It checks that a save against a refusing URL returns false. It also covers a disallowed serialized type and a stopped service. Every refusal test starts from nothing stored, so it only shows that the refused data does not appear. It says nothing about whether earlier data survives. No test saves successfully twice, so a store that appends fields, or keeps the first setup, would pass all of these checks.

I want three new facts. First, an empty setup saved after a good one leaves the good one in place. Second, a save the service refuses leaves the earlier setup in place. Third, a second good save replaces the first completely. Each of them needs the same readback: build a new global::BelraBex.GuestRegistrationSetup, take RegistrationSetupInfo, and turn its Fields into "Name Mandatory" strings. SavedSetupComesBack already does this inline. I will move it into a small static helper next to the existing setup helper, which returns a string array, and have SavedSetupComesBack use it. That test keeps its assertion. It compares the same three strings, in the same order, against an array instead of a lazy sequence. The xunit comparison treats both the same way, so the check does not get looser.

The helper dereferences RegistrationSetupInfo directly, as the inline code does now. If nothing is stored, the test fails with an exception rather than an assertion message. That is acceptable for the positive cases that use it. The null cases keep their explicit Assert.Null.

For the refused-save case I keep the URL change local to the test. I take the current GuestAPIClient.DefaultUrl, save a first setup against it, and then point the client at the same URL plus "nowhere/", as SetupTheServiceRefusesIsNotSaved does. I try the second save there, then restore the original URL before reading back. The readback goes through the same client. Without the restore, the read would probably hit the refusing path and come back null, and the test would prove nothing about what is stored. Appending to a saved copy of the URL, instead of using += twice, keeps the restore exact.

The helper's rule for Mandatory is f.Length > 5, so the expected strings follow from the names alone. "Name" has four characters and gives "Name False". "Email" has five, which is not greater than five, so it gives "Email False". "Passport" has eight and gives "Passport True". In the empty-setup case I save setup("Name", "Passport") and then setup() with no fields. The first save returns true, the second returns false, and the readback must still be { "Name False", "Passport True" }. In the refused case I store setup("Email") first and try setup("Name", "Passport") against the bad URL. The expected readback is { "Email False" }, so a partial write of either refused field would show up.

For replacement I save setup("Name", "Email") and then setup("Passport"). Both must return true, and the readback must be exactly { "Passport True" }. Merged storage would give three entries, and keeping the first setup would give { "Name False", "Email False" }. Either way the Equal check fails, which is the point: the assertion compares the whole array, not just a Contains.

I considered also testing corrupted bytes through GarletorCache.GuestAPI.SaveGuestRegistrationSetupInfo. I am not sure how the reader reacts to data that is not a serialization at all, and it might log or throw in a way the suite does not pin down yet. The three cases above need only calls the file already makes in exactly the same way, so I stay with those.

Nothing outside the test class changes. The existing tests keep their checks unchanged apart from SavedSetupComesBack reading through the helper. The new tests reuse the per-test database folder and running service that the class already sets up, so they need no extra setup or teardown. Together they pin down that a stored setup only changes through a successful save, and that such a save replaces the stored setup instead of adding to it.

@@ -38,13 +38,17 @@
             return setup;
         }
 
+        static string[] savedFields()
+        {
+            return new global::BelraBex.GuestRegistrationSetup().RegistrationSetupInfo.Fields.Select(f => f.Name + " " + f.Mandatory).ToArray();
+        }
+
         [Fact]
         public void SavedSetupComesBack()
         {
             Assert.True(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Name", "Passport", "Email")));
 
-            SPMS2CRS.GuestRegistrationSetup loaded = new global::BelraBex.GuestRegistrationSetup().RegistrationSetupInfo;
-            Assert.Equal(new[] { "Name False", "Passport True", "Email False" }, loaded.Fields.Select(f => f.Name + " " + f.Mandatory));
+            Assert.Equal(new[] { "Name False", "Passport True", "Email False" }, savedFields());
         }
 
         [Fact]
@@ -55,10 +59,40 @@
         }
 
         [Fact]
+        public void SetupWithoutFieldsKeepsEarlierSetup()
+        {
+            Assert.True(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Name", "Passport")));
+            Assert.False(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup()));
+
+            Assert.Equal(new[] { "Name False", "Passport True" }, savedFields());
+        }
+
+        [Fact]
         public void SetupTheServiceRefusesIsNotSaved()
         {
             GuestAPIClient.DefaultUrl += "nowhere/";
             Assert.False(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Name")));
+        }
+
+        [Fact]
+        public void SetupTheServiceRefusesKeepsEarlierSetup()
+        {
+            string url = GuestAPIClient.DefaultUrl;
+            Assert.True(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Email")));
+            GuestAPIClient.DefaultUrl = url + "nowhere/";
+            Assert.False(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Name", "Passport")));
+            GuestAPIClient.DefaultUrl = url;
+
+            Assert.Equal(new[] { "Email False" }, savedFields());
+        }
+
+        [Fact]
+        public void LaterSetupReplacesEarlierOne()
+        {
+            Assert.True(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Name", "Email")));
+            Assert.True(global::BelraBex.GuestRegistrationSetup.SaveSetupInfo(setup("Passport")));
+
+            Assert.Equal(new[] { "Passport True" }, savedFields());
         }
 
         [Fact]
